The rich text box's own undo history has three problems. Every single keystroke becomes its own undo step, so undoing a typed word takes one Ctrl+Z per character. The redo history survives new edits, so Ctrl+Y after undo-then-type jumps back to a branch the user has abandoned. Both histories also grow without limit, each entry a full RTF snapshot.

Wanted: a quick burst of typing undone as one step, redo forgotten once the user edits, and a bounded, configurable history. Host code should also be able to trigger undo and redo and reset the history after loading text.

The control keeps two `Stack<string>` fields, `UndoList` and `RedoList`, that hold whole RTF snapshots. `OnTextChanged` pushes `oldRtfValue` onto `UndoList` whenever the change is not a restore and the control is visible. It then overwrites `oldRtfValue` with the current `Rtf`. `ProcessCmdKey` handles Ctrl+Z by popping `UndoList` into `Rtf` and pushing the current text onto `RedoList`. Ctrl+Y does the mirror image. `isRedo` is raised around the assignment so the resulting `TextChanged` is not recorded.

That gives one undo entry per `TextChanged`. In a rich edit control that means one per typed character. Take typing "abc" with about 200 ms between keys into an empty visible box. Today `UndoList` ends up holding the initial `""`, then the snapshot with "a", then the one with "ab". Getting back to empty takes three Ctrl+Z presses. It also means two full RTF documents, each with its font table and header, plus the initial empty string, for three characters of text.

Nothing ever clears `RedoList` on a fresh edit. Suppose the user types "a", pauses, types "b", presses Ctrl+Z (text is now "a", redo holds the "ab" snapshot), and then types "c". The redo stack still holds "ab". Ctrl+Y then replaces "ac" with "ab" and pushes "ac" onto the undo stack. That is not what redo means in any editor. The user expects Ctrl+Y to do nothing once they have typed something new.

Neither stack is bounded either. A long editing session in a node's text box keeps every snapshot alive for the lifetime of the control.

The fix for the unbounded growth needs removal of the oldest entry. `Stack<T>` cannot do that without rebuilding itself, so I switch both fields to `LinkedList<string>`. The newest snapshot goes at `Last` and the oldest sits at `First`. Pushing is `AddLast` and popping is reading `Last.Value` followed by `RemoveLast`. Trimming is `RemoveFirst` in a loop while `Count` exceeds the limit. Both fields are private, so the type change stays inside the class. The old `.Any()` calls go away with the rewrite of the key handler, but the `System.Linq` import stays where it is.

I considered grouping keystrokes by inspecting what changed, such as word boundaries or comparing plain text. Between two RTF snapshots that is expensive, and it is fragile for pastes and formatting. A time window is what most simple editors use, and it needs only a timestamp. The rule is this: a recorded change that comes within the merge interval of the previous recorded change does not push a new undo point. The older snapshot already on top of `UndoList` then stays the target of Ctrl+Z, while `oldRtfValue` still advances to the new text. I default the interval to 1000 ms and the history limit to 100 steps. Both are exposed as public properties with `DefaultValue` attributes so the designer does not serialize them needlessly. A value of zero or less turns off merging or the limit respectively, so the old per-keystroke, unbounded behaviour is still one setting away.

The merge must never swallow a step that is not really part of the same burst. A restore is the dangerous case. Say a burst was recorded as one entry S0 and the user presses Ctrl+Z. S0 is popped and restored. If they type again within the interval, a pure time check would merge into whatever lies beneath S0, and the restored state would be lost as an undo point. So the restore helper resets `lastChangeTime` to `DateTime.MinValue`. The non-recorded branch of `OnTextChanged` does the same, which covers restores whose `TextChanged` fires and changes made while the control is hidden. The merge test also requires `UndoList.Count > 0`, so the very first change always records its baseline. It also requires a non-negative elapsed time, so a clock set backwards cannot cause a merge.

A recorded change clears `RedoList`. That is the branch rule from the example. After the fix, typing "c" following the undo leaves redo empty and Ctrl+Y returns false. The "a" snapshot, which was `oldRtfValue` after the restore, becomes the undo point for the "c" change unless the merge rule applies. The restore reset guarantees it does not apply right after an undo.

The key handler becomes thin. Ctrl+Z returns `UndoChange()` and Ctrl+Y returns `RedoChange()`, both public so menu items on the host form can use them. Both delegate to one private restore method that takes a source and target list. It returns false when the source is empty, which keeps today's contract: an empty history leaves the key to the control's normal key handling without calling the base. I do not change that fallthrough, even though it lets the native editor handle the key, because that is a separate question. The restore keeps the old order. It reads the current `Rtf`, removes the newest source entry, assigns it, and pushes the previous text onto the target with the same length limit. I wrap the assignment in try/finally so `isRedo` cannot stay raised if `Rtf` rejects a snapshot. Otherwise every later edit would silently go unrecorded. I deliberately avoid naming these methods `Undo` and `Redo`, because `TextBoxBase` and `RichTextBox` already define members with those names for the native buffer. Hiding them would change what existing calls through an `MMRichTextBox` reference do.

`ClearUndoHistory()` empties both lists, takes the current `Rtf` as `oldRtfValue`, and resets the timestamp. The node code creates its `MMRichTextBox` and probably fills it with text before showing it. If the box is already visible at that point, the load becomes an undo step today, and this method lets the host start clean. `UndoLevelCount` and `RedoLevelCount` are read-only and marked non-browsable. They let a host enable or disable menu items without touching the native `CanUndo`, which reflects a different buffer.

When `MaxUndoLevels` is lowered, the setter trims both lists at once, so the cap applies immediately rather than at the next push. In practice redo never outgrows the cap. It is cleared on every recorded change and only filled by moving entries out of undo, so the combined count does not rise. I still apply the limit on every push for safety.

Several comments become false and need rewording: the file header, the field comments, the `isRedo` summary (the restore helper now raises it, not `ProcessCmdKey`), and the `ProcessCmdKey` and `OnTextChanged` summaries. The comment about restores also updating `oldRtfValue` stays true and stays. `GetImage`, `HideCursor` and the designer code are untouched, so `TextBox.GetImage()` and the position lines in the node code behave as today.

A test should type three characters with short gaps on a visible box and assert that `UndoLevelCount` is 1 and one Ctrl+Z returns to the start. It should repeat that with a gap longer than the interval and expect two steps. It should check that redo is empty after undo followed by a new edit. It should push 101 separate steps with merging off and confirm the count stays at 100 and the oldest snapshot is the one discarded. Finally, after an undo, a quick edit must still create its own step.

@@ -1,8 +1,11 @@
 /*
- * A RichTextBox subclass that keeps its own undo and redo stacks of whole RTF snapshots, driven by
- * Ctrl+Z and Ctrl+Y, and can render its contents into a bitmap. Every text change pushes the
- * previous snapshot onto the undo stack. The isRedo flag keeps the control's own restores from
- * being recorded as new changes. GetImage asks the native control to format its text into a
+ * A RichTextBox subclass that keeps its own undo and redo history of whole RTF snapshots, driven by
+ * Ctrl+Z and Ctrl+Y or by UndoChange and RedoChange, and can render its contents into a bitmap.
+ * A text change records the previous snapshot as an undo point unless it follows the previous
+ * change within TypingMergeInterval milliseconds, so a burst of typing is undone in one step.
+ * A recorded change drops the redo history, and each history keeps at most MaxUndoLevels entries,
+ * discarding the oldest first. The isRedo flag keeps the control's own restores from being
+ * recorded as new changes. GetImage asks the native control to format its text into a
  * bitmap's device context, and falls back to DrawToBitmap when nothing was formatted.
  */
 using System;
@@ -13,14 +16,21 @@
 
 namespace GraphicsLayoutHelper {
     public class MMRichTextBox : System.Windows.Forms.RichTextBox {
-        //定义堆栈，用于保存撤销前的信息
-        Stack<string> RedoList = new Stack<string>();
-        Stack<string> UndoList = new Stack<string>();
-        /// <summary>
-        /// RTF as of the last text change. The next change pushes it onto UndoList, so it becomes
-        /// the state that Ctrl+Z returns to.
+        //定义撤销与重做的历史，最新的快照位于链表末尾，最旧的位于开头
+        LinkedList<string> RedoList = new LinkedList<string>();
+        LinkedList<string> UndoList = new LinkedList<string>();
+        /// <summary>
+        /// RTF as of the last text change. A change that starts a new undo step adds it to the end
+        /// of UndoList, so it becomes the state that Ctrl+Z returns to.
         /// </summary>
         private string oldRtfValue = "";
+        /// <summary>
+        /// Time of the last recorded text change, used to merge rapid changes into one undo step.
+        /// DateTime.MinValue means the next recorded change always starts a new step.
+        /// </summary>
+        private DateTime lastChangeTime = DateTime.MinValue;
+        private int maxUndoLevels = 100;
+        private int typingMergeInterval = 1000;
         private System.ComponentModel.IContainer components;
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "HideCaret")]
         private static extern bool HideCaret(IntPtr hWnd);
@@ -34,10 +44,47 @@
         private const int EM_FORMATRANGE = 1081;
 
         /// <summary>
-        /// True while ProcessCmdKey assigns Rtf. The TextChanged raised by that assignment then
-        /// updates oldRtfValue without pushing a new undo entry.
+        /// True while an undo or redo restore assigns Rtf. The TextChanged raised by that
+        /// assignment then updates oldRtfValue without recording a new undo entry.
         /// </summary>
         bool isRedo;
+
+        /// <summary>
+        /// Largest number of steps kept in the undo history and in the redo history. When a new
+        /// step would exceed it, the oldest step is discarded. Zero or a negative value keeps
+        /// every step.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(100)]
+        public int MaxUndoLevels {
+            get { return maxUndoLevels; }
+            set {
+                maxUndoLevels = value;
+                TrimHistory(UndoList);
+                TrimHistory(RedoList);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds within which a text change joins the undo step of the change before it.
+        /// Zero or a negative value gives every change its own step.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1000)]
+        public int TypingMergeInterval {
+            get { return typingMergeInterval; }
+            set { typingMergeInterval = value; }
+        }
+
+        /// <summary>Number of steps that Ctrl+Z can currently undo.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public int UndoLevelCount {
+            get { return UndoList.Count; }
+        }
+
+        /// <summary>Number of steps that Ctrl+Y can currently redo.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public int RedoLevelCount {
+            get { return RedoList.Count; }
+        }
         private struct CHARRANGE
         {
             public int cpMin;    // First character of range (0 for start of doc)
@@ -64,52 +111,116 @@
         [System.Runtime.InteropServices.DllImport("USER32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, long lParam);
         /// <summary>
-        /// Ctrl+Z and Ctrl+Y are consumed here (returning true) only when the matching stack has an
-        /// entry. With an empty stack they return false without calling the base, so the key goes
-        /// on to the control's normal key handling. Every other key goes to the base.
+        /// Ctrl+Z and Ctrl+Y are consumed here (returning true) only when the matching history has
+        /// an entry. With an empty history they return false without calling the base, so the key
+        /// goes on to the control's normal key handling. Every other key goes to the base.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys keyData) {
             if (keyData == (Keys.Control | Keys.Z)) {
-                if (UndoList.Any()) {
-                    isRedo = true;
-                    var currValue = this.Rtf;
-                    // Assigning Rtf raises TextChanged, so isRedo must already be true here or the
-                    // restore would itself be pushed onto UndoList.
-                    this.Rtf = UndoList.Pop();
-                    RedoList.Push(currValue);
-                    isRedo = false;
-                    return true;
-                } else { return false; }
+                return UndoChange();
             }
             if (keyData == (Keys.Control | Keys.Y)) {
-                if (RedoList.Any()) {
-                    isRedo = true;
-                    var currValue = this.Rtf;
-                    this.Rtf = RedoList.Pop();
-                    UndoList.Push(currValue);
-                    isRedo = false;
-                    return true;
-                } else { return false; }
+                return RedoChange();
             }
             return base.ProcessCmdKey(ref m, keyData);
         }
+
+        /// <summary>
+        /// Restores the newest undo snapshot and moves the current RTF onto the redo history.
+        /// Returns false, changing nothing, when there is nothing to undo.
+        /// </summary>
+        public bool UndoChange() {
+            return RestoreFrom(UndoList, RedoList);
+        }
+
+        /// <summary>
+        /// Restores the newest redo snapshot and moves the current RTF onto the undo history.
+        /// Returns false, changing nothing, when there is nothing to redo.
+        /// </summary>
+        public bool RedoChange() {
+            return RestoreFrom(RedoList, UndoList);
+        }
+
+        private bool RestoreFrom(LinkedList<string> source, LinkedList<string> target) {
+            if (source.Count == 0) { return false; }
+            isRedo = true;
+            try {
+                var currValue = this.Rtf;
+                var snapshot = source.Last.Value;
+                source.RemoveLast();
+                // Assigning Rtf raises TextChanged, so isRedo must already be true here or the
+                // restore would itself be recorded as a change.
+                this.Rtf = snapshot;
+                PushLimited(target, currValue);
+            } finally {
+                isRedo = false;
+            }
+            // A restore ends the current typing burst, so the next change starts its own step.
+            lastChangeTime = DateTime.MinValue;
+            return true;
+        }
         int count = 0;
         /// <summary>
-        /// Pushes the pre-change snapshot only when the change is not a restore and the control is
-        /// visible. It then records the new RTF so the next change has a baseline.
+        /// Records the pre-change snapshot only when the change is not a restore, the control is
+        /// visible and the change does not join the typing burst of the change before it. A
+        /// recorded change also drops the redo history. It then records the new RTF so the next
+        /// change has a baseline.
         /// </summary>
         protected override void OnTextChanged(EventArgs e) {
 
 
             count++;
 
-            if (!isRedo && this.Visible) UndoList.Push(oldRtfValue);
+            if (!isRedo && this.Visible) {
+                DateTime now = DateTime.Now;
+                double elapsed = (now - lastChangeTime).TotalMilliseconds;
+                // A change within TypingMergeInterval of the previous one keeps the older undo
+                // point, so the whole burst is undone by a single Ctrl+Z.
+                bool merge = typingMergeInterval > 0 && UndoList.Count > 0
+                    && elapsed >= 0 && elapsed < typingMergeInterval;
+                if (!merge) PushLimited(UndoList, oldRtfValue);
+                lastChangeTime = now;
+                // A new change starts a new branch, so the steps undone before it can no longer
+                // be redone.
+                RedoList.Clear();
+            } else {
+                // An unrecorded change ends the current burst, so the next recorded change starts
+                // its own undo step.
+                lastChangeTime = DateTime.MinValue;
+            }
 
             // This runs during restores too, so after an undo the next edit pushes the restored
             // text rather than the text that was undone.
             oldRtfValue = this.Rtf;
 
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Forgets every undo and redo step and takes the current RTF as the new baseline, so text
+        /// loaded into the control cannot be undone away.
+        /// </summary>
+        public void ClearUndoHistory() {
+            UndoList.Clear();
+            RedoList.Clear();
+            oldRtfValue = this.Rtf;
+            lastChangeTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds a snapshot as the newest entry of a history and then drops the oldest entries
+        /// beyond MaxUndoLevels.
+        /// </summary>
+        private void PushLimited(LinkedList<string> history, string rtf) {
+            history.AddLast(rtf);
+            TrimHistory(history);
+        }
+
+        private void TrimHistory(LinkedList<string> history) {
+            if (maxUndoLevels <= 0) return;
+            while (history.Count > maxUndoLevels) {
+                history.RemoveFirst();
+            }
         }
         public MMRichTextBox() {
             this.InitializeComponent();
